The shared shape limits are only numbers: apart from the plane enum, nothing here applies them, so each shape has to write its own pair of comparisons for every input. Those comparisons also let NaN through, because NaN is neither below a minimum nor above a maximum, and it can then reach the drawing code.

Please let shapes bring any line width, dimension, radius, side or segment count, or angle into its range from this one place. Out-of-range values should go to the nearest limit, and NaN should become that input's default. Existing limits, defaults and current callers must stay as they are.

The header says this class holds default values and clamping limits, and that the shape classes pull their inputs into these ranges before drawing. It also says that the plane enum has its own clamp helper. The numeric ranges have no such thing: LINEWIDTH, HEIGHT, TOPRADIUS, LENGTHSEGMENTS and ARCANGLE are each a default, a minimum and a maximum, and nothing beside them puts the three to use.

The cost falls on the callers. Arrow.cs tests fWidth, fHeight and fLength against a minimum and then a maximum, Line.cs and Rectangle.cs do the same for length, and Point.cs does it for size. Each pair is simple, but every one is a chance to mix a WIDTH limit with a LENGTH limit, and since those maxima are the same ten metres today, such a slip would go unnoticed until somebody changed one of them.

The more interesting weakness is NaN. A check of the form "less than minimum, then greater than maximum" is false on both sides for NaN, so the value comes out unchanged. A NaN height would therefore pass the pair in Arrow.cs and probably end up in vertex coordinates, where the shape would most likely vanish or be drawn wrongly without any error. An infinite value is already handled by such a pair, because positive infinity is greater than the maximum and negative infinity is less than the minimum.

So I want one method per range, sitting right after the constants it applies, and a single private Clamp underneath that does the comparing. For floats, Clamp takes the default as a fourth argument and returns it when float.IsNaN is true. The default is the only sensible target: neither limit is nearer to NaN than the other, and this class already defines a default for every range. Integer counts cannot be NaN, so their overload takes just the two limits and leaves the default out.

I considered exposing only a general clamp and letting each shape pass the limits. That would remove the comparisons but keep the real hazard, which is choosing the wrong constants at the call site. With ValidateHeight the caller names the quantity once and the pairing of limits and default is settled here. I also thought about Math.Clamp, but given NaN it returns NaN, so I would still need the extra test, and two plain comparisons match what the shapes already do. The methods are ordinary static ones and not extensions, because hanging ValidateWidth on every float in the namespace would be noisy.

Line width makes a good worked example, with a default of 1, a minimum of 1 and a maximum of 64. Today a caller holding 100 has to compare it with LINEWIDTH_MAXIMUM itself to arrive at 64, and the same two comparisons leave NaN as NaN. With the new method 100 gives 64, 0.25 gives 1, 12 stays 12, and NaN gives 1. For height, 20000 goes to 10240 just as a handwritten pair would send it, while NaN becomes HEIGHT_DEFAULT, which is 1024, or one metre.

The angles need a decision. A start angle of 370 could reasonably wrap round to 10, yet the range is described as running 0 to 360 and the header speaks of pulling inputs into ranges. I keep to clamping, so 370 gives 360 and minus 90 gives 0. Wrapping would be a different behaviour, and a shape that moved over to the method would probably start drawing arcs somewhere else. The arc angle keeps its floor of 1, and because ARCANGLE_DEFAULT is also 1, a NaN arc turns into a one-degree sliver and not a full circle. That is perhaps not the prettiest result, but it follows the default as it stands, and altering that default is not part of this work.

The base and top radii get their own methods even though their constants are aliases of the radius ones. The class deliberately keeps those names separate, so a cone-like shape should be able to say which radius it means, and if one alias ever gets its own limit the method will follow it. The same reasoning covers the width and length segment counts beside the plain segment count.

Nothing that exists changes. All constants keep their names and values, so the comparisons in the shapes compile and behave as they do now, and the added members are new names in a static class. It also means that the NaN protection only takes effect in a shape once that shape calls these methods; until then its own pair of checks still lets NaN through. Moving the shapes over is a natural follow-up, and for every input except NaN the result should be the same, provided each shape uses the constants that match its input.

The header comment has to change too, since it singles out the plane enum as the one with a clamp helper. I want it to say that each range has a Validate method and that NaN is replaced by the default, so that someone opening the class learns this before writing another pair of comparisons. The later remark about the clamps below comparing ordinals still holds, because the enum's clamp stays below it and the new numeric ones sit above.

A test should pin down, for each method, a value below the minimum, one above the maximum, both limits themselves and something in between, so that a wrong constant in any one call shows up. Where several ranges share the same numbers, such as width and height, a value test cannot tell the constants apart, and only reading the calls can. For the float methods I would add NaN and both infinities, with NaN expected to equal the matching default. The radius case is useful there, because its default should differ from both of its limits, so a NaN sent to a limit by mistake would be caught.

@@ -1,8 +1,9 @@
 /*
  * Shared default values and clamping limits for the shape classes, which pull their inputs into
  * these ranges before drawing. Sizes are in model units where 1024 equals one metre, so every
- * dimension maximum of 10 × 1024 = 10240 is ten metres. The nested plane enum has its own clamp
- * helper, and a string list gives the plane names in enum order.
+ * dimension maximum of 10 × 1024 = 10240 is ten metres. Each range has a Validate method that
+ * applies it and replaces NaN with the default. The nested plane enum has its own clamp helper, and
+ * a string list gives the plane names in enum order.
  */
 namespace QUAMERA.HMES.OpenGL.Shapes
 {
@@ -11,6 +12,13 @@
         public const float LINEWIDTH_DEFAULT = 1.0f;
         public const float LINEWIDTH_MINIMUM = 1.0f;
         public const float LINEWIDTH_MAXIMUM = 64.0f;
+
+        /// <summary>
+        /// Clamps a line width to the nearest end of its range: 100 becomes 64 and 0.25 becomes 1.
+        /// NaN becomes the default.
+        /// </summary>
+        public static float ValidateLineWidth(float fLineWidth) =>
+            Clamp(fLineWidth, LINEWIDTH_MINIMUM, LINEWIDTH_MAXIMUM, LINEWIDTH_DEFAULT);
 
         /// <summary>
         /// The width, length, height and radius defaults all derive from this value, so changing it
@@ -33,6 +41,19 @@
         public const float HEIGHT_MAXIMUM = 10 * SIZE_DEFAULT;        // 10240 = 10m
 
         /// <summary>
+        /// Clamp a dimension, in model units, to the nearest end of its own range. NaN becomes the
+        /// default of that dimension.
+        /// </summary>
+        public static float ValidateSize(float fSize) =>
+            Clamp(fSize, SIZE_MINIMUM, SIZE_MAXIMUM, SIZE_DEFAULT);
+        public static float ValidateWidth(float fWidth) =>
+            Clamp(fWidth, WIDTH_MINIMUM, WIDTH_MAXIMUM, WIDTH_DEFAULT);
+        public static float ValidateLength(float fLength) =>
+            Clamp(fLength, LENGTH_MINIMUM, LENGTH_MAXIMUM, LENGTH_DEFAULT);
+        public static float ValidateHeight(float fHeight) =>
+            Clamp(fHeight, HEIGHT_MINIMUM, HEIGHT_MAXIMUM, HEIGHT_DEFAULT);
+
+        /// <summary>
         /// Half of the default size, 512, so a default circle spans the same 1024 units as a
         /// default square.
         /// </summary>
@@ -45,6 +66,16 @@
         public const float TOPRADIUS_DEFAULT = RADIUS_DEFAULT;
         public const float TOPRADIUS_MINIMUM = RADIUS_MINIMUM;
         public const float TOPRADIUS_MAXIMUM = RADIUS_MAXIMUM;
+
+        /// <summary>
+        /// Clamp a radius to the nearest end of its own range. NaN becomes the default.
+        /// </summary>
+        public static float ValidateRadius(float fRadius) =>
+            Clamp(fRadius, RADIUS_MINIMUM, RADIUS_MAXIMUM, RADIUS_DEFAULT);
+        public static float ValidateBaseRadius(float fBaseRadius) =>
+            Clamp(fBaseRadius, BASERADIUS_MINIMUM, BASERADIUS_MAXIMUM, BASERADIUS_DEFAULT);
+        public static float ValidateTopRadius(float fTopRadius) =>
+            Clamp(fTopRadius, TOPRADIUS_MINIMUM, TOPRADIUS_MAXIMUM, TOPRADIUS_DEFAULT);
 
         /// <summary>
         /// At least three sides are needed to enclose an area.
@@ -66,6 +97,18 @@
         public const int LENGTHSEGMENTS_MAXIMUM = SEGMENTS_MAXIMUM;
 
         /// <summary>
+        /// Clamp a side or segment count to the nearest end of its own range.
+        /// </summary>
+        public static int ValidateSides(int iSides) =>
+            Clamp(iSides, SIDES_MINIMUM, SIDES_MAXIMUM);
+        public static int ValidateSegments(int iSegments) =>
+            Clamp(iSegments, SEGMENTS_MINIMUM, SEGMENTS_MAXIMUM);
+        public static int ValidateWidthSegments(int iWidthSegments) =>
+            Clamp(iWidthSegments, WIDTHSEGMENTS_MINIMUM, WIDTHSEGMENTS_MAXIMUM);
+        public static int ValidateLengthSegments(int iLengthSegments) =>
+            Clamp(iLengthSegments, LENGTHSEGMENTS_MINIMUM, LENGTHSEGMENTS_MAXIMUM);
+
+        /// <summary>
         /// Start angle runs 0 to 360; arc angle has a floor of 1, so it can never be zero.
         /// </summary>
         public const float STARTANGLE_DEFAULT = 0.0f;
@@ -75,6 +118,33 @@
         public const float ARCANGLE_DEFAULT = 1.0f;
         public const float ARCANGLE_MINIMUM = 1.0f;
         public const float ARCANGLE_MAXIMUM = 360.0f;
+
+        /// <summary>
+        /// Clamp an angle in degrees to the nearest end of its own range. Angles are not wrapped: a
+        /// start angle of 370 becomes 360, not 10. NaN becomes the default.
+        /// </summary>
+        public static float ValidateStartAngle(float fStartAngle) =>
+            Clamp(fStartAngle, STARTANGLE_MINIMUM, STARTANGLE_MAXIMUM, STARTANGLE_DEFAULT);
+        public static float ValidateArcAngle(float fArcAngle) =>
+            Clamp(fArcAngle, ARCANGLE_MINIMUM, ARCANGLE_MAXIMUM, ARCANGLE_DEFAULT);
+
+        /// <summary>
+        /// NaN is tested first because both comparisons are false for it, which would let it
+        /// through unchanged.
+        /// </summary>
+        private static float Clamp(float fValue, float fMinimum, float fMaximum, float fDefault)
+        {
+            if (float.IsNaN(fValue)) return fDefault;
+            if (fValue < fMinimum) return fMinimum;
+            if (fValue > fMaximum) return fMaximum;
+            return fValue;
+        }
+        private static int Clamp(int iValue, int iMinimum, int iMaximum)
+        {
+            if (iValue < iMinimum) return iMinimum;
+            if (iValue > iMaximum) return iMaximum;
+            return iValue;
+        }
 
         /// <summary>
         /// The clamps below and in the shape classes compare ordinals, so they rely on the order XY
